SerializationWriter can only write into an IxsafenStream that it creates itself, so data meant for a file or a compression stream has to be built completely in memory, fetched as a byte array and then copied. Callers should be able to pass their own writable stream and a version to GetWriter and have the same bytes go straight there, starting at the stream's current position. That stream must stay open when the writer is closed. GetStream and AddToInfo have no array to give for such a writer and should fail with a clear InvalidOperationException. Existing writers must behave as before.

The class is a BinaryWriter, and its private constructor already accepts any Stream. Nothing public makes use of that: GetWriter() and GetWriter(int) each create a fresh IxsafenStream and hand it over. The only destination a caller can have is therefore the in-memory one, and the only results on offer are the byte arrays from GetStream and AddToInfo.

That is fine for small objects and for SerializationInfo, which needs an array anyway. It is awkward when the data is bound for another stream. The whole content sits in the IxsafenStream first, then ToArray produces it as an array, and then the caller writes that array to the real target. I know of one caller that wraps the result of GetStream in a new IxsafenStream only to compress it, which is the kind of detour I want to make avoidable.

A concrete case shows the cost. Today GetWriter(100) followed by Write(7) leaves eight bytes in the IxsafenStream: 64 00 00 00 for the version and 07 00 00 00 for the value. To get them into a file at position 16, the caller takes the eight-byte array from GetStream and writes it to the FileStream itself. For eight bytes this is harmless, but for a large object the memory holds the full content in the stream and again in the array.

With a GetWriter overload that takes a Stream and a version, the same two calls put those eight bytes directly at positions 16 to 23 of the FileStream, and its position ends at 24. The byte sequence is identical, because the constructor still writes the version first and everything after it goes through the same methods. Nothing about the stored format changes, and I want to keep it that way.

I require the version in the new overload rather than also adding a form without it. GetWriter() gives version 0 through the one-argument constructor, and parts of the program compare writer.Version with 1 to decide what to write. Somebody who sends data to a file should choose that number deliberately. The two existing factories keep their signatures, so present calls bind exactly as they do now.

The first thing that breaks with a foreign stream is the cast to IxsafenStream in AddToInfo and GetStream. The comment in AddToInfo says outright that the cast relies on the factories always creating that type. With a FileStream it would end in an InvalidCastException, which tells the caller nothing useful. Both methods should instead throw an InvalidOperationException that explains where the contents went.

I considered testing the type of BaseStream instead of remembering who supplied it. That goes wrong when the caller passes an IxsafenStream of their own. The cast would succeed, and GetStream would probably return everything in that stream, including bytes written before this writer existed. A boolean field, ownsStream, set once in the constructor, gives the same answer for every caller-supplied stream whatever its type.

Reading the data back out of the caller's stream is another option I reject. It would need a stream that can be read and seeked, which a compression stream opened for writing is not, and it would have to remember the start position. The caller already has the stream, so there is nothing that GetStream could usefully add. One private helper can hold both the ownership test and the cast, so that AddToInfo and GetStream cannot drift apart.

The second thing is closing. BinaryWriter closes its underlying stream when it is closed or disposed, and today that only affects the private IxsafenStream. For a caller's stream it would be a nasty surprise: a using block around the writer would close the file before the caller could append the next section. So I override Dispose(bool), which both Close and Dispose go through, and call the base version only when the writer owns its stream.

For a caller's stream the override flushes, so that what was written reaches the target as far as Flush can push it. There is an ordering trap here. If the caller closes the FileStream first and disposes the writer afterwards, Flush on a closed stream can throw, whereas closing a stream twice is harmless. Checking CanWrite first avoids that, since a closed stream reports false. Finishing a compression stream remains the job of its owner, because that needs a close and not just a flush.

The base class could also be told to leave the stream open through its three-argument constructor. That constructor also wants an encoding, which I would have to spell out to match the default, and it exists only from .NET Framework 4.5 on. I do not know which framework version the project targets, so overriding Dispose(bool) is the safer route, and it leaves the encoding of strings and characters untouched.

Bad arguments need no code of my own. BinaryWriter's constructor already throws ArgumentNullException for a null stream and ArgumentException for one that cannot be written, and both happen before the version is written. If writing the version itself fails, for instance on a full disk, the exception reaches the caller directly, who still holds the stream and can close it.

The comments have to follow. The header says that the class writes into an in-memory stream and that the version is the stream's first Int32. With a stream that is already at position 16, the version is the first Int32 of the writer's output, not of the stream. The remark about the cast in AddToInfo also becomes false and has to go. On the reading side, whether SerializationReader can start directly from an arbitrary stream still has to be checked, but the bytes themselves are the ones it probably handles today.

Tests should pin down the equality first: the same writes through GetWriter(100) and through the new overload on a MemoryStream must give identical bytes. A second test should start at a non-zero position, close the writer, and check that the earlier bytes are intact and that the stream still accepts writes. Others should check that GetStream and AddToInfo throw InvalidOperationException even when the caller passes an IxsafenStream, that AddToInfo then adds no "X" entry, and that disposing the writer after its stream is already closed does not throw.

@@ -1,7 +1,9 @@
 /*
- * The BinaryWriter counterpart of SerializationReader. It writes into an in-memory IxsafenStream,
- * and AddToInfo or GetStream return its contents as a byte array. The constructor writes the
- * version as the stream's first Int32. A version of 100 or more makes WriteRemotableObject put
+ * The BinaryWriter counterpart of SerializationReader. It normally writes into an in-memory
+ * IxsafenStream, and AddToInfo or GetStream return its contents as a byte array. A writer made by
+ * GetWriter(Stream, int) writes straight into the caller's stream instead. It has no byte array to
+ * return, and it leaves that stream open when it is closed. The constructor writes the version as
+ * the first Int32 of the output. A version of 100 or more makes WriteRemotableObject put
  * each IRemotable's own version first. Strings and values written through WriteObject get an
  * ObjType tag byte, with 0 for null. Arrays, collections and dictionaries get an Int32 count, with
  * -1 for null.
@@ -17,14 +19,20 @@
 {
 	public class SerializationWriter : BinaryWriter
 	{
-		private SerializationWriter(Stream s) : this(s, 0)
+		private SerializationWriter(Stream s) : this(s, 0, true)
 		{
 		}
 
 		private int version = 0;
 
-		private SerializationWriter(Stream s, int version) : base(s)
-		{
+		// True if a factory created the stream as an IxsafenStream, false if the caller supplied it.
+		// The stream's type cannot tell the two apart, since a caller may pass an IxsafenStream too.
+		private readonly bool ownsStream;
+
+		private SerializationWriter(Stream s, int version, bool ownsStream) : base(s)
+		{
+			this.ownsStream = ownsStream;
+
 			// The header must come before anything else, since the reader's constructor consumes
 			// it immediately.
 			Write(version);
@@ -37,6 +45,10 @@
 			set { version = value; }
 		}
 
+		/// <summary>
+		/// Creates a version 0 writer with its own in-memory stream. The result is fetched with
+		/// GetStream or AddToInfo.
+		/// </summary>
 		public static SerializationWriter GetWriter()
 		{
 			IxsafenStream ms = new IxsafenStream();
@@ -46,7 +58,23 @@
 		public static SerializationWriter GetWriter(int version)
 		{
 			IxsafenStream ms = new IxsafenStream();
-			return new SerializationWriter(ms, version);
+			return new SerializationWriter(ms, version, true);
+		}
+
+		/// <summary>
+		/// Creates a writer that writes directly into the given stream, starting with the version
+		/// header at the stream's current position. The bytes are the same as those of
+		/// GetWriter(int).
+		/// </summary>
+		/// <remarks>
+		/// The stream still belongs to the caller: closing the writer flushes it but does not close
+		/// it. GetStream and AddToInfo throw an InvalidOperationException for such a writer.
+		/// </remarks>
+		/// <param name="stream">A writable stream. It does not have to be seekable.</param>
+		/// <param name="version">The version to write into the header.</param>
+		public static SerializationWriter GetWriter(Stream stream, int version)
+		{
+			return new SerializationWriter(stream, version, false);
 		}
 
 		/// <summary>
@@ -271,15 +299,49 @@
 		public void AddToInfo(SerializationInfo info)
 		{
 			// The whole buffer, version header included, is stored under "X", which is the key
-			// SerializationReader.GetReader(SerializationInfo) reads. The cast relies on the
-			// factories always creating an IxsafenStream.
-			byte[] buf = ((IxsafenStream) BaseStream).ToArray();
+			// SerializationReader.GetReader(SerializationInfo) reads. A writer on a caller's stream
+			// fails here, before anything is added to info.
+			byte[] buf = GetContents();
 			info.AddValue("X", buf, typeof (byte[]));
 		}
 
 		public byte[] GetStream()
 		{
+			return GetContents();
+		}
+
+		/// <summary>
+		/// Returns everything written so far, version header included. Only a writer with its own
+		/// in-memory stream can do this.
+		/// </summary>
+		private byte[] GetContents()
+		{
+			if (!ownsStream)
+			{
+				throw new InvalidOperationException(
+					"The data was written to the stream passed to GetWriter and is not available as a byte array.");
+			}
+
+			// The factories that set ownsStream always create an IxsafenStream.
 			return ((IxsafenStream) BaseStream).ToArray();
+		}
+
+		/// <summary>
+		/// Closes the writer's own stream. A stream supplied by the caller is only flushed, so that
+		/// the caller can go on using it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (ownsStream)
+			{
+				base.Dispose(disposing);
+			}
+			else if (disposing && OutStream.CanWrite)
+			{
+				// CanWrite is false once the caller has closed the stream, and flushing it then
+				// could throw.
+				OutStream.Flush();
+			}
 		}
 	}
 }
